When a job from the history list is reopened, its image, layout, roll length, mirror setting and media format come back. The print direction and printer it was last sent with do not. The job's folder already holds the header written at print time, which records both. Today a reprint silently uses whatever happens to be selected, so a job can go out differently from the previous run. Reopening a job that has been printed should restore those two choices. Jobs that were never printed, or whose header is unreadable, should open as they do now.

Printing already leaves everything needed to restore these choices in the job folder. PrintButton_Click saves the job to history and builds the raster. It writes "print.raw" next to it, plus a "print.json" header from an anonymous object. Among other fields, that object holds PrintDirection (the Tag of the selected ComboBoxItem in PrintDirectionComboBox, as a string) and Printer (PrinterComboBox.SelectedItem?.ToString()). LoadJob never reads this file. It restores RollLengthTextBox, MirrorCheckBox and MediaFormatComboBox from the PrintJob, then rebuilds the layout, so the print-time settings stay as the user last left them for some other job.

The gap comes from where the data lives. These two settings are not part of PrintJob, so JobStore does not carry them. They are only recorded as a side effect of printing. I do not want to add properties to PrintJob or change what JobStore writes, because saved history depends on that format. I also do not want to touch the header's shape, because the RIP parser reads it. Reading the existing header back is the one source that is already there and already correct for the last run.

I considered folding the print direction into SaveCurrentJobToHistory so it travels with the job. That would mean a new field in the stored job, and it would also record a direction that was never actually printed. "The settings of the last print" is the more useful promise, and print.json is exactly that record.

The reading is done with JsonDocument rather than a typed deserialise. The header type is anonymous, so there is no class to deserialise into. I only need two string properties and want to ignore everything else. Because JsonSerializer.Serialize is called with no options, property names go out exactly as declared: "PrintDirection" and "Printer". Those are the names I look up. A null selection at print time is serialised as JSON null. I treat any value that is not a string as "nothing recorded" and leave the control alone, so a header from a print with no direction selected changes nothing.

Failure must never stop a job from opening. If the folder has no print.json, the job was never printed and the method returns at once. If the file exists but cannot be read, or is not valid JSON, or its root is not an object, I return without touching anything. That covers a file cut short, a locked file, or hand edits. I catch IOException, UnauthorizedAccessException and JsonException specifically, so a genuine programming error still surfaces. An empty or missing Folder on the job also returns early, since there is nowhere to look.

Selecting the recorded print direction follows the pattern LoadJob already uses for the media format. It takes the first ComboBoxItem whose Tag string equals the stored value and falls back to the current selection when none matches. That pattern now appears twice, so I pull it into one small static helper taking the combo box and the tag. The media format line calls it with job.MediaFormat unchanged. The behaviour there is identical, including when MediaFormat is null: the comparison still runs against item.Tag?.ToString(). For the print direction I only call the helper when a string was found, so the fallback never has to handle a missing value.

The printer is matched on ToString() of each item in PrinterComboBox.Items, because that is exactly how the value was produced when it was written. This holds whether the items are plain strings or ComboBoxItems: either way the saved text and the comparison text come from the same call. If that printer is no longer in the list, the current selection stays, the same as an unknown media format.

The restore goes into LoadJob right after the media format is chosen and before ApplyMediaFormatToPreview and the layout rebuild. That keeps all combo box restores together. It also means that if a SelectionChanged handler on either box touches the preview, which is probably not the case but still has to be checked, it runs before the layout is laid down and not after, where it could disturb the restored positions.

The literal file names appear in PrintButton_Click and are now needed in a second place. I lift "print.raw" and "print.json" into two private constants at the top of this part of the class, and the writer uses them. The values are unchanged, so the files on disk and what the RIP parser expects stay the same. The comment above the raster write currently says only the RIP parser reads these files. That stops being true, so I extend it to say that reopening the job also reads the settings back from the header.

Example one: a job was printed with the print direction item tagged "uni" and a printer whose list text is "Printer A". Its print.json therefore contains "PrintDirection":"uni" and "Printer":"Printer A". The user then prints another job with direction "bi" on "Printer B" and reopens the first one from history. Today both boxes still show "bi" and "Printer B". With the change, LoadJob selects the item tagged "uni" and the item whose text is "Printer A", provided both still exist.

Example two: a job printed while no direction was selected has "PrintDirection":null in its header. Today and afterwards, the direction box keeps its current selection; only the printer is restored. A job saved to history but never printed has no print.json, so it opens exactly as it does now.

One subtlety is that the header reflects the last print, not the last save. If someone reopens a printed job, changes the direction and saves without printing, the next reopen brings back the printed direction. I think that is right given where the data lives. The task states it that way. The ICC profile is also in the header, but only as a file name, and choosing it goes through selection code that lives elsewhere. I leave it out rather than guess how that control is filled.

Nothing callers rely on changes. LoadJob, SaveCurrentJobToHistory, RefreshJobHistory and PrintButton_Click keep their signatures, and the other files call them exactly as before. A test should pin down a few things. Reopening a job whose folder holds a header with known PrintDirection and Printer values selects the matching items. An unknown value leaves the previous selection. A null value leaves its box untouched, and a malformed file or no file leaves both boxes untouched and still loads the image and layout. It should also check that the media format restore behaves exactly as before, including a job whose MediaFormat is null.

@@ -16,6 +16,10 @@
 
 public partial class MainWindow : Window
 {
+    // Files the print step leaves in a job's folder: the interleaved raster and its header.
+    private const string PrintRasterFileName = "print.raw";
+    private const string PrintHeaderFileName = "print.json";
+
     // Writes the current image and layout into the current job's folder, making a new folder when
     // there is none yet.
     private void SaveCurrentJobToHistory()
@@ -67,8 +71,8 @@
         OriginalResolutionText.Text = $"{image.PixelWidth}{StringTable.GetString154()}{image.PixelHeight}{StringTable.GetString155()}";
         RollLengthTextBox.Text = job.RollLength;
         MirrorCheckBox.IsChecked = job.Mirror;
-        MediaFormatComboBox.SelectedItem = MediaFormatComboBox.Items.OfType<ComboBoxItem>()
-            .FirstOrDefault(item => item.Tag?.ToString() == job.MediaFormat) ?? MediaFormatComboBox.SelectedItem;
+        SelectComboBoxItemByTag(MediaFormatComboBox, job.MediaFormat);
+        RestoreLastPrintSettings(job);
         ApplyMediaFormatToPreview(false);
 
         // The layout was saved at the preview scale of that time; it is scaled to the current one.
@@ -84,6 +88,57 @@
                 DuplicatePreviewButton_Click(this, new RoutedEventArgs());
             }
         }
+    }
+
+    // A job that has been sent to the RIP parser keeps the print direction and printer it went
+    // out with in its header; reopening it brings those back so a reprint matches the last run.
+    // A job that was never printed, or whose header cannot be read, leaves the choices as they are.
+    private void RestoreLastPrintSettings(PrintJob job)
+    {
+        if (string.IsNullOrEmpty(job.Folder)) return;
+
+        string headerPath = IOPath.Combine(job.Folder, PrintHeaderFileName);
+        if (!File.Exists(headerPath)) return;
+
+        string? printDirection;
+        string? printer;
+        try
+        {
+            using JsonDocument header = JsonDocument.Parse(File.ReadAllText(headerPath));
+            if (header.RootElement.ValueKind != JsonValueKind.Object) return;
+            printDirection = ReadHeaderString(header.RootElement, "PrintDirection");
+            printer = ReadHeaderString(header.RootElement, "Printer");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return;
+        }
+
+        if (printDirection != null)
+        {
+            SelectComboBoxItemByTag(PrintDirectionComboBox, printDirection);
+        }
+
+        // The printer was recorded as the text of the selected item, so it is matched the same way.
+        if (printer != null)
+        {
+            PrinterComboBox.SelectedItem = PrinterComboBox.Items.Cast<object>()
+                .FirstOrDefault(item => item?.ToString() == printer) ?? PrinterComboBox.SelectedItem;
+        }
+    }
+
+    private static string? ReadHeaderString(JsonElement header, string name)
+    {
+        return header.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    // Selects the item whose tag matches, keeping the current selection when none does.
+    private static void SelectComboBoxItemByTag(ComboBox comboBox, string? tag)
+    {
+        comboBox.SelectedItem = comboBox.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(item => item.Tag?.ToString() == tag) ?? comboBox.SelectedItem;
     }
 
     private async void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -124,8 +179,9 @@
             byte[] raster = await Task.Run(() => _sixChannelRaster.Build(channels));
             UpdateProgress(90, ref context);
 
-            // The printer-side RIP parser reads the interleaved raster and the layout beside it.
-            await File.WriteAllBytesAsync(IOPath.Combine(folder, "print.raw"), raster);
+            // The printer-side RIP parser reads the interleaved raster and the layout beside it;
+            // reopening the job reads the print direction and printer back from the header.
+            await File.WriteAllBytesAsync(IOPath.Combine(folder, PrintRasterFileName), raster);
             var header = new
             {
                 Width = artwork.PixelWidth,
@@ -139,7 +195,7 @@
                 Printer = PrinterComboBox.SelectedItem?.ToString(),
                 IccProfile = IOPath.GetFileName(iccProfilePath)
             };
-            await File.WriteAllTextAsync(IOPath.Combine(folder, "print.json"), JsonSerializer.Serialize(header));
+            await File.WriteAllTextAsync(IOPath.Combine(folder, PrintHeaderFileName), JsonSerializer.Serialize(header));
 
             UpdateProgress(100, ref context);
             if (context.progressJob != null) context.progressJob.StatusText = Translate("Ready for RIP Parser");
